In the PT II table 5 grid, a row that comes after the fixed positions 0 to 13 can end up locked for no visible reason. If its row container was last used for one of the locked positions, the row loses the old colour but stays disabled, so it looks ordinary yet cannot be edited. Whether this happens depends only on which container the grid happens to reuse. Rows past position 13 should always return to the grid's normal colour and normal enabled state. Positions 0 to 13 must keep the colours and locks they have today.

The handler `dgPTII5_LoadingRow` decides two things for each row as it loads: its background and whether it is enabled. Both depend on `e.Row.GetIndex()` alone. Today they are settled in two separate switches over the same `rowIndex`, and those switches do not cover the same ground. The colour switch ends in a `default` that clears `Control.BackgroundProperty`. The enabled switch lists positions 0 to 13 and has no `default`, and the comment above it says outright that indexes above 13 keep whatever enabled state they had.

That would be harmless if every row arrived in a fresh container. The comment in the colour switch already says it does not: it resets the background so that a reused row drops any colour it had before. The same reasoning holds for `IsEnabled`, which is set as a local value on the same container and survives reuse in the same way. So the colour half of the handler defends against reuse and the lock half does not. That mismatch is the whole bug.

Take a container that first loads at position 12. It gets the `NotRequiedColour` background and `IsEnabled = false`. The grid then reuses it for position 14. Under the present lines the colour switch falls to `default` and clears the background, while the enabled switch matches nothing, so `IsEnabled` is still false. The user sees a plain row that refuses input. With the new lines position 14 reaches a `default` that clears both properties, and the row is plain and usable. Had the container come from position 9 instead, it would have been enabled all along, which is why the fault would look random to someone using the grid.

The smallest cure is a `default` in the second switch. I prefer to fold the lock into the colour switch, because the split is what let the two halves drift apart. With one switch, each group of positions states its colour and its lock side by side, and a group that forgets one of them stands out when read. The handler also gets shorter, since the list of locked positions no longer has to be spelled out in a second place.

Folding them needs care, because the groups do not line up exactly. The not-required rows are all locked, so that branch gains `IsEnabled = false`. Rows 9 and 10 take the warning colour and stay enabled, so that branch gains `IsEnabled = true`. The remaining locked positions, 0 to 5 along with 7 and 8, currently take their background from `default` and their lock from the second switch. They need a branch of their own that clears the background and disables the row. Position 6 is missing from that list on purpose, because it belongs with the not-required colour. After that, `default` means only positions outside the fixed set.

For those outside positions I want `ClearValue(UIElement.IsEnabledProperty)` rather than `IsEnabled = true`. Writing true would leave a local value on the container, and that would override a row style if the grid has one that sets the enabled state. Clearing the property hands the decision back to whatever normally governs it, and it matches how the background is already treated one line earlier. Where nothing else sets it, the property falls back to true, which is what a new row has anyway. `UIElement` lives in `System.Windows`, the same WPF namespace family the handler already works with, so nothing new has to be brought in.

For positions 0 to 13 the results have to stay exactly as they are. Position 3 is a good check: today it gets a cleared background from `default` and false from the second switch, and in the new branch it gets the same two results together. If a container moves from position 9 to position 3, the warning colour goes and the row locks, before and after. Position 10 still ends with `warningColor` and enabled. A container that has never been used and loads at 14 also looks the same as before, because clearing a property that was never set changes nothing.

Three comments would become wrong and have to move with the code. The one above `rowIndex` speaks of both switches, so it should now say that every branch has to settle colour and lock, and why. The one about indexes above 13 describes the very behaviour being fixed and goes away with its switch. The description at the top covers only positions up to 13, so it should also say what later rows get.

A test should pin down the reuse path, since a grid with only fresh containers never shows the fault. The useful case loads a row at a locked position, lets its container be reused for 14, and asserts that the row is enabled and carries no local background. A second case should walk positions 0 to 13 and check colour and lock for each, with 6 and 8 in particular, because they are both locked but only 6 is coloured. It has to go through a real `DataGrid` on an STA thread, as `GetIndex` depends on the row belonging to one.

How often this bites depends on how many rows the bound table has, and that still has to be checked. It is probably close to the fixed fourteen most of the time. Even so, the colour switch already treats later positions as something that can happen, so the lock should too. The window factory builds this grid from an action id array and a version string, and nothing in that construction is affected, because only the row-loading handler behaves differently.

@@ -1,7 +1,8 @@
 /*
  * Colours and locks the rows of a data grid as they load, based only on each row's position and
  * not its data. Rows 9 and 10 get a warning colour and stay editable, while rows 0 to 8 and 11 to
- * 13 are disabled.
+ * 13 are disabled. Rows past 13 have no colour or lock of their own, so they always go back to the
+ * grid's normal background and enabled state.
  */
 using System;
 using System.Web.Script.Serialization;
@@ -32,8 +33,9 @@
                 var GreyColor = Color.FromArgb(255, 166, 166, 166);
                 var NotRequiedColour = Color.FromArgb(255, 173, 216, 230);
 
-                // The position comes from the row container, so both switches key on where the row
-                // sits.
+                // The position comes from the row container, so colour and lock both key on where
+                // the row sits. Every branch below has to settle both of them, because a reused
+                // row still carries what its last position gave it.
                 var rowIndex = e.Row.GetIndex();
 
                 switch (rowIndex)
@@ -43,41 +45,32 @@
                     case 12:
                     case 13:
                         e.Row.Background = new SolidColorBrush(NotRequiedColour);
+                        e.Row.IsEnabled = false;
                         break;
                     case 9:
                     case 10:
                         e.Row.Background = new SolidColorBrush(warningColor);
+                        e.Row.IsEnabled = true;
                         break;
-                    default:
-                        // Resetting to the default makes a reused row drop any colour it had
-                        // before.
-                        e.Row.ClearValue(Control.BackgroundProperty);
-                        break;
-                }
-
-                // Indexes above 13 match no case, so their enabled state is left unchanged.
-                switch (rowIndex)
-                {
                     case 0:
                     case 1:
                     case 2:
                     case 3:
                     case 4:
                     case 5:
-                    case 6:
                     case 7:
                     case 8:
-                    case 11:
-                    case 12:
-                    case 13:
+                        // Locked but without a colour, so a reused row drops the one it had.
+                        e.Row.ClearValue(Control.BackgroundProperty);
                         e.Row.IsEnabled = false;
                         break;
-                    case 9:
-                    case 10:
-                        e.Row.IsEnabled = true;
+                    default:
+                        // Resetting to the defaults makes a reused row drop any colour and any
+                        // lock it had before.
+                        e.Row.ClearValue(Control.BackgroundProperty);
+                        e.Row.ClearValue(UIElement.IsEnabledProperty);
                         break;
                 }
-
 
             }
             catch (Exception ex)
